After DailyMissions.UpdateExeCount runs, the daily slots hold the new counts and states, but the mission templates still hold the values from before the call. They only catch up at the next Update, so code that calls GetMissionData right after a refresh gets old progress and may show a finished mission as unfinished.

Rework the refresh so that every slot's template has its level, count and state by the time UpdateExeCount returns. The counting rules, the finality of Received, the saved keys and values, and the outcome when two slots share a template must stay as they are.

UpdateExeCount works in the wrong order for anyone who reads the templates afterwards. It calls Update first, which copies each slot's level, count and state onto the template picked by missionIndex. Only then does it walk the slots, pull in the day's counters and decide the states. All of those results land in GameData.dailyMissionDatas, and nothing after the loop carries them over to the templates; the only thing left to do there is PlayerPrefs.Save. The templates are therefore one refresh behind when the method returns.

This matters because GetMissionData hands out the template, not the slot. AllMissionsController calls UpdateExeCount, and MissionShowController takes its data from GetMissionData. If both happen in the same frame, which is probably the case when a mission panel opens, the panel gets a template filled before the counters were read. A later Update corrects the template, but whether a caller benefits depends on when it reads the fields.

A concrete case: slot 0 has a GetCoin mission with a totalCount of 5, a stored count of 3 and state Undone, and dailyCoinGetCount is now 5. Today the opening Update puts 3 and Undone on the template, then the loop sets the slot to 5 and Done. GetMissionData(0) called straight afterwards returns a template saying 3 and Undone. With the new order the slot ends at the same 5 and Done, and the template says 5 and Done before the method returns.

The smallest remedy would be a second call to Update after the loop. It would work, but the method would then copy everything twice, and the first copy would serve no purpose. The loop reads only type and totalCount from the template, and it finds them through the slot's own missionIndex and missionLevel. Update writes missionLevel, exeCount and the level's state, none of which the loop reads from the template. So I can drop the opening call and copy each slot once, right after it has been recalculated.

To do that I need the copy for a single slot, so I move the body of the Update loop into a private CopySlotToTemplate that takes the slot number. Update calls it for each slot, and UpdateExeCount calls it as the last step for each slot. Having one routine for both matters more than saving a few lines: if the per-frame copy and the refresh copy were written separately, a field added to one could be forgotten in the other, and the lag would come back for that field.

I also considered having GetMissionData copy the slot before returning it. That would cover this reader, but dailyMissionDatas is a public array, and anyone reading it directly would still see old values. It would also change the shared-template case, because asking for an earlier slot would overwrite what the later slot left there. Making the refresh complete before it returns is the cleaner promise, and GetMissionData can stay a plain lookup.

Shared templates need care, since the comment in Update says the later slot's values are the ones left. Both loops run upwards from 0, so copying inside the refresh loop keeps that rule. If slots 0 and 1 point at the same template, slot 0 is copied first and slot 1 then overwrites the level and count. Recalculating slot 1 in between is not disturbed by slot 0's copy, because type and totalCount are not touched. The result is what the next Update would have produced anyway.

While reworking the loop I want it to be readable. The template index and level are currently spelled out through the full GameData chain in both the switch and the totalCount comparison. I take them into locals once per slot, along with the count. The count starts from the stored value, the switch replaces it where there is a daily counter, and it is written back to the slot before the state is decided. That also makes the rule about types without a counter visible: an UpdateMotor mission with a stored 2 starts at 2, passes through default, and ends at 2, as it does now.

oldExeCount is a field today although it only means something during one pass of the loop. It becomes a local beside the others, so no value survives from one slot or call to the next. It is private, so no other class can be using it. The comparison that guards the count write stays the same in substance: in the GetCoin example 3 differs from 5 and the count is written, while for the UpdateMotor example 2 equals 2 and it is not.

I leave the persistence alone on purpose. The State and Count keys still use the slot number, the state is still written for every slot that is not Received, and PlayerPrefs.Save still runs once after the loop. Skipping the save when nothing moved is tempting, but other code may write prefs with the same unflushed call and rely on this flush, and that would have to be checked first. The header comment does need to mention the copy, since it describes what UpdateExeCount does.

A test should call UpdateExeCount and inspect the template immediately, without letting a frame pass. It should cover a count reaching totalCount exactly, a count dropping from 5 to 4 against a totalCount of 5 so that Done returns to Undone on both slot and template, and a Received slot that stays Received while its count still moves. Two more cases are worth having: a type without a counter keeping its stored count, and two slots on one template ending with the later slot's level and count.

@@ -2,19 +2,15 @@
  * Keeps the daily mission templates in step with the player's daily slots stored in GameData. Each
  * slot's missionIndex picks a MissionData template, and Update copies the slot's level, count and
  * state onto it; Update runs from Start, OnEnable and every frame. UpdateExeCount pulls the day's
- * counters from MissionDataCollector into the slots, re-decides each state and writes the changes
- * to player prefs, flushed once at the end.
+ * counters from MissionDataCollector into the slots, re-decides each state, writes the changes to
+ * player prefs, flushed once at the end, and copies each slot onto its template, so the templates
+ * are current when it returns.
  */
 using UnityEngine;
 
 public class DailyMissions : MonoBehaviour {
 
 	public MissionData[] dailyMissionDatas;
-	
-	/// <summary>
-	/// Count before this call changes it, so the count is saved only when it moves.
-	/// </summary>
-	private int oldExeCount;
 	
 	void Start()
 	{
@@ -30,49 +26,51 @@
 	{
 		for (int i = 0; i < GameData.dailyMissionCount; i++) {
 			// If two slots point at one template, the later slot's values are the ones left on it.
-			dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel=GameData.dailyMissionDatas[i].missionData.missionLevel;
-			dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].exeCount=GameData.dailyMissionDatas[i].missionData.exeCount;
-			dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel].state=GameData.dailyMissionDatas[i].missionData.state;
+			CopySlotToTemplate(i);
 		}
 	}
 	
 	public void UpdateExeCount()
 	{
-		Update();
 		for (int i = 0; i < GameData.dailyMissionCount; i++) {
-			oldExeCount=GameData.dailyMissionDatas[i].missionData.exeCount;
+			int templateIndex=GameData.dailyMissionDatas[i].missionIndex;
+			int level=GameData.dailyMissionDatas[i].missionData.missionLevel;
+			// Count before this call changes it, so the count is saved only when it moves.
+			int oldExeCount=GameData.dailyMissionDatas[i].missionData.exeCount;
 			
 			// Mission types with no daily counter here, such as UpdateMotor, keep their stored
 			// count.
-			switch( dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].type )
+			int exeCount=oldExeCount;
+			switch( dailyMissionDatas[templateIndex].missinInfo[level].type )
 			{
 			case MissionInfoType.BuyProp:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailyBuyPropCount;
+				exeCount=MissionDataCollector.dailyBuyPropCount;
 				break;
 			case MissionInfoType.GetCoin:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailyCoinGetCount;
+				exeCount=MissionDataCollector.dailyCoinGetCount;
 				break;
 			case MissionInfoType.Roller:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailyRollerCount;
+				exeCount=MissionDataCollector.dailyRollerCount;
 				break;
 			case MissionInfoType.Spiral:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailySpiralCount;
+				exeCount=MissionDataCollector.dailySpiralCount;
 				break;
 			case MissionInfoType.Knocked:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailyKnockedCount;
+				exeCount=MissionDataCollector.dailyKnockedCount;
 				break;
 			case MissionInfoType.PassLevel:
-				GameData.dailyMissionDatas[i].missionData.exeCount=MissionDataCollector.dailyPassLevelCount;
+				exeCount=MissionDataCollector.dailyPassLevelCount;
 				break;
 			default:
 				break;
 			}
+			GameData.dailyMissionDatas[i].missionData.exeCount=exeCount;
 			
 			// Received stays final; otherwise with a totalCount of 5, a count of 5 gives Done and
 			// a later count of 4 gives Undone again.
 			if( GameData.dailyMissionDatas[i].missionData.state!=MissionState.Received )
 			{
-				if(GameData.dailyMissionDatas[i].missionData.exeCount>=dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].totalCount )
+				if( exeCount>=dailyMissionDatas[templateIndex].missinInfo[level].totalCount )
 				{
 					GameData.dailyMissionDatas[i].missionData.state=MissionState.Done;
 				}
@@ -84,13 +82,30 @@
 				CommonUtil.SetDataInt( "DailyMission"+i+"State",(int)GameData.dailyMissionDatas[i].missionData.state,false);
 			}
 			
-			if(oldExeCount!=GameData.dailyMissionDatas[i].missionData.exeCount)
+			if(oldExeCount!=exeCount)
 			{
-				CommonUtil.SetDataInt( "DailyMission"+i+"Count",GameData.dailyMissionDatas[i].missionData.exeCount,false);
+				CommonUtil.SetDataInt( "DailyMission"+i+"Count",exeCount,false);
 			}
+			
+			// Slots are copied in the same order as in Update, so a shared template ends up with
+			// the later slot's values here too.
+			CopySlotToTemplate(i);
 
 		}
 		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Copies the slot's level, count and state onto the template its missionIndex picks.
+	/// </summary>
+	private void CopySlotToTemplate(int slot)
+	{
+		int templateIndex=GameData.dailyMissionDatas[slot].missionIndex;
+		int level=GameData.dailyMissionDatas[slot].missionData.missionLevel;
+		
+		dailyMissionDatas[templateIndex].missionLevel=level;
+		dailyMissionDatas[templateIndex].exeCount=GameData.dailyMissionDatas[slot].missionData.exeCount;
+		dailyMissionDatas[templateIndex].missinInfo[level].state=GameData.dailyMissionDatas[slot].missionData.state;
 	}
 	
 	public MissionData GetMissionData(int index)
